Looping sounds started with PlayCyclic can end up controlling other sounds. Once a cyclic sound's source stops, whether its start clip has finished or StopCyclic has run, the effect pool treats it as free. Another effect can then take it over. The cyclic sound waits on that effect, and StopCyclic silences it. Calling StopCyclic twice replays the end clip and stops whatever holds the source by then. Starting a cyclic sound again under the same middle name leaves the earlier loop playing, with nothing left that can stop it. Each cyclic sound should control only its own audio.

A cyclic sound keeps one pool source in cs.Source. It first plays the start clip there, and Update moves it to the looping middle clip. The pool has no idea that this source belongs to anyone. PlaySound picks a source in passes. It first looks for one whose last clip has the requested name, and then for any source that is not playing. So a cyclic source counts as free the moment it is not playing.

That gap shows in several places. Take a start clip that ends in the middle of a frame. Before SoundManager's Update runs, a button script calls PlaySound("snd_buttonclick"). The idle pass hands it the finished start source S, and the click plays there. Update then sees cs.Source.isPlaying as true, so it holds the entry in Start until the click ends. A StopCyclic in that window calls Stop on S and cuts the click off. If the intruding clip is itself looping, for example another cyclic sound's middle, the first sound never reaches its own middle. Stopping it then kills the other sound's loop.

The End phase has the same weakness. StopCyclic stops cs.Source, marks the entry End and plays the end clip on a source it does not store. Update removes the entry only once cs.Source is not playing. If the pool has already handed that stopped source to another effect, the entry lingers. During that time a second StopCyclic calls Stop on the other effect's source and plays the end clip a second time. Nothing stops a second StopCyclic today, because the method never looks at Phase.

The third case is PlayCyclic with a middle name that is already running. It writes a new entry over the old one in m_arrCyclicSounds. The old entry's source keeps playing, and if it has reached the middle clip it loops forever. StopCyclic can only find the new entry.

My fix has the pool skip any source that a cyclic sound still depends on. "Depends on" means the entry for that source exists and is not in End. I add a small private check that walks m_arrCyclicSounds.Values and compares each Source. The pool is small, so a scan per candidate source costs little. PlaySound's idle pass skips held sources. The name pass skips a held source only when it is not playing. A held source that is already playing the requested clip is still returned as before. Sharing a playing source by clip name is existing behaviour that other code may count on, and I do not want to change it. What must not happen is a held idle source being restarted with a new clip. I considered a separate HashSet of reserved sources, kept in step with each phase change. That is more state to keep correct than a scan of the dictionary that already holds the answer.

Once End entries no longer hold their sources, the removal rule has to change. A stopped source can be reused right away, so its isPlaying says nothing about the entry. Update now removes End entries on the next frame with no condition. StopCyclic already stopped the source, and the end clip plays on a source that was never stored. StopCyclic also returns early when the entry is already in End. So the end clip plays once, and the method never stops a source it no longer owns. In PlayCyclic, before the new entry replaces an unstopped one with the same middle, I stop the old entry's source. An entry there can only exist after a successful PlaySound, and PlayCyclic returns when muted, so that Source is set.

Some edge cases need checking. Update sets Phase to Middle before it asks for the middle clip, and cs.Source is still the finished start source at that point. If the start and middle names are equal, the name pass now skips that source and another one plays the middle. The start source is released once cs.Source changes. The pool may grow by one source, and I accept that. If effects were muted in the meantime, the entry keeps the finished start source in Middle. That source stays held until StopCyclic, which is harmless: the pool grows instead of stealing it. PlayCyclic inserts its entry with Source null before calling PlaySound. The check compares null against real sources, so nothing is held yet, and the old entry is already gone. If PlayCyclic runs twice with "a" for all three names, the old looping source is stopped, found by the name pass and reused for the new start.

Comments have to change with the code. The CyclicPhase summary says Update removes an entry once its source stops playing. The m_arrCyclicSounds summary says only that the entry is replaced. The StopCyclic and PlaySound summaries describe the old choices. The comment on the muted middle transition should mention that the source stays held.

The known test sequence plays the same clip as start, middle and end, then calls StopCyclic. It still works: the entry moves to End first, so the end clip's PlaySound may reuse the stopped source. A test should check that an effect played while a finished start source waits for Update gets a different source. It should also check that a second StopCyclic does not stop that effect, and that a repeated PlayCyclic stops the earlier source.

@@ -48,13 +48,14 @@
     private Dictionary<string, UnityEngine.AudioClip> m_arrClips;
     /// <summary>
     /// Running cyclic sounds keyed by their middle clip name, so a second PlayCyclic with the same
-    /// middle replaces the entry.
+    /// middle stops the earlier sound and replaces the entry. Until an entry reaches End, PlaySound
+    /// does not hand its Source to other sounds.
     /// </summary>
     private Dictionary<string, CyclicSound> m_arrCyclicSounds;
 
     /// <summary>
-    /// Start plays once, Update switches to the looping Middle when it ends, StopCyclic sets End,
-    /// and Update then removes the entry once cs.Source is no longer playing.
+    /// Start plays once, Update switches to the looping Middle when it ends, StopCyclic stops the
+    /// source and sets End, and the next Update removes the entry.
     /// </summary>
     public enum CyclicPhase
     {
@@ -303,20 +304,18 @@
                 {
                     cs.Phase = CyclicPhase.Middle;
                     // If PlaySound returns null because effects were muted meanwhile, Source stays
-                    // the finished start source and the entry stays in Middle.
+                    // the finished start source and the entry stays in Middle, still holding that
+                    // source until StopCyclic.
                     UnityEngine.AudioSource middleSource = PlaySound( cs.MiddleSound, true );
                     if( middleSource != null )
                         cs.Source = middleSource;
                 }
             }
 
+            // StopCyclic has already stopped the source, and an ending entry no longer holds it, so
+            // the pool may give it to another sound; its playing state says nothing about this entry.
             if( cs.Phase == CyclicPhase.End )
-            {
-                if( !cs.Source.isPlaying )
-                {
-                    arrReleaseList.Add( key );
-                }
-            }
+                arrReleaseList.Add( key );
         }
 
         foreach ( string rem in arrReleaseList )
@@ -349,6 +348,12 @@
         // name.
         if( m_bMuted || m_bSoundsMuted )
             return;
+
+        // A running sound with the same middle would otherwise be orphaned, its loop left playing
+        // with no entry through which StopCyclic could reach it.
+        CyclicSound previous;
+        if( m_arrCyclicSounds.TryGetValue( middle, out previous ) && previous.Phase != CyclicPhase.End )
+            previous.Source.Stop();
 
         CyclicSound cs = new CyclicSound(start, middle, end);
         m_arrCyclicSounds[middle] = cs;
@@ -385,14 +390,18 @@
     }
 
     /// <summary>
-    /// Stops the current part, plays the end clip once and marks the entry End so Update removes
-    /// it.
+    /// Stops the current part, plays the end clip once and marks the entry End so the next Update
+    /// removes it. An entry already ending is left alone, since its source may by then belong to
+    /// another sound.
     /// </summary>
     public void StopCyclic( string middle )
     {
         if( m_arrCyclicSounds.ContainsKey( middle ) )
         {
             CyclicSound cs = m_arrCyclicSounds[middle];
+            if( cs.Phase == CyclicPhase.End )
+                return;
+
             cs.Source.Stop();
 
             cs.Phase = CyclicPhase.End;
@@ -401,9 +410,25 @@
     }
 
     /// <summary>
+    /// True when a cyclic sound that has not been stopped still relies on this source, including
+    /// the gap between its start clip ending and Update moving it on to the middle clip.
+    /// </summary>
+    private bool IsHeldByCyclic( UnityEngine.AudioSource source )
+    {
+        foreach( CyclicSound cs in m_arrCyclicSounds.Values )
+        {
+            if( cs.Phase != CyclicPhase.End && cs.Source == source )
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Chooses a source in three passes: one whose last clip has this name, else any idle one, else
     /// a new one added to the pool. A matching source that is still playing is returned without
-    /// restarting unless stopIfPlaying is set. Returns null when muted.
+    /// restarting unless stopIfPlaying is set. A source held by an unstopped cyclic sound is only
+    /// ever returned while it is playing this clip. Returns null when muted.
     /// </summary>
     public UnityEngine.AudioSource PlaySound(string sound, bool loop = false, float volume = 0.4f, bool stopIfPlaying = false)
     {
@@ -422,6 +447,10 @@
 
             if ( _source.clip.name == sound )
             {
+                // An idle source still held by a cyclic sound must not be restarted with this clip.
+                if( !_source.isPlaying && IsHeldByCyclic( _source ) )
+                    continue;
+
                 source = _source;
                 if (source.isPlaying)
                 {
@@ -442,7 +471,7 @@
         {
             foreach( UnityEngine.AudioSource _source in m_arrAudioSources )
             {
-                if( !_source.isPlaying )
+                if( !_source.isPlaying && !IsHeldByCyclic( _source ) )
                 {
                     source = _source;
                     break;
